On the title screen, the quit prompt stays up until the player answers it. If a player opens it by accident and returns later, the menu is still disabled and one more back press closes the game. Let a scene optionally limit how long an unanswered prompt stays up, after which the menu returns silently. Scenes that set no limit must behave as they do today.

The back action has two states, held in BackMode. While it is false, BackButton shows Mask, disables the main menu and sets the flag. While it is true, the same method calls Application.Quit. Only HideMask clears the flag, and nothing on this path considers how long the mask has been up. A back press ten minutes after the first is therefore treated exactly like one made half a second later, although by then the player may well have forgotten the prompt.

I want an inspector value in seconds, with zero meaning no limit, and a running total that Update advances while the mask is shown. A coroutine or Invoke started from BackButton would also work, but it would have to be cancelled whenever the prompt is answered, or an old timer could close a newer prompt. A total that only grows while BackMode is true and restarts each time the mask opens needs no cancelling. On expiry I call ShowMainMenu and then HideMask, so the flag is still cleared in one place. Hiding the mask alone would leave the buttons that DisableMainMenu switched off unusable. I play no sound, because the player has pressed nothing.

The order within a frame matters. I check the limit just before the Escape test, so a press landing on the frame where time runs out finds BackMode already false and opens a fresh prompt instead of quitting. Because opening the prompt resets the total, that new prompt gets its full time. Checking afterwards would let a press on that frame quit, which is the accident this is meant to prevent.

Take a limit of 5 seconds, with the mask up for 4.5 seconds and a frame lasting 0.5. Today that frame changes nothing, and an Escape on it or at any later time quits. With the limit, the total reaches 5, the menu comes back and the mask goes; Escape on that frame shows the mask again with the total at 0. With the limit left at 0, the check returns at once and the second press quits, however late it comes. SceneFrontEnd adds this component from code and assigns uiCamera and Mask, so it gets the zero default and keeps its current behaviour.

I count with Time.deltaTime, so the limit follows game time and would stall if something set the time scale to zero while the prompt is up; that is probably not a concern on a title screen, but it is worth checking. Tests should pin down that a zero or negative limit never closes the prompt, that a positive one restores both the menu and the first back step, and that a prompt reopened after an earlier one was dismissed early starts counting from zero.

@@ -29,6 +29,14 @@
     /// True while the quit mask is shown. BackButton sets it and HideMask clears it.
     /// </summary>
     private bool BackMode = false;
+
+    /// <summary>
+    /// Seconds the quit mask may stay up unanswered before the menu comes back. Zero or less
+    /// leaves it up until the player answers.
+    /// </summary>
+    public float m_quitMaskTimeout = 0.0f;
+    private float m_quitMaskElapsed = 0.0f;
+
     public GameObject Mask;
 
     public AudioClip BacktoTitleSFX;
@@ -110,6 +118,10 @@
             }
         }
 
+        // Runs before the Escape check, so a press on the frame the time runs out opens a new
+        // prompt instead of quitting.
+        UpdateQuitMask();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackButton();
@@ -127,6 +139,7 @@
             Mask.SetActive(true);
             DisableMainMenu();
             BackMode = true;
+            m_quitMaskElapsed = 0.0f;
         }
 
         else
@@ -134,6 +147,24 @@
             Application.Quit();
         }
     }
+
+    // Closes the quit mask and gives the menu back once it has been up for m_quitMaskTimeout
+    // seconds. No sound is played, because the player has pressed nothing.
+    void UpdateQuitMask()
+    {
+        if (BackMode == false || m_quitMaskTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        m_quitMaskElapsed += Time.deltaTime;
+        if (m_quitMaskElapsed >= m_quitMaskTimeout)
+        {
+            ShowMainMenu();
+            HideMask();
+        }
+    }
+
     void HideMask()
     {
         Mask.SetActive(false);
